The HTTP server test is one long method that checks routing, CORS headers, POST bodies, percent-decoding, the not-found reply, stop/start and repeated query keys in sequence. When an early assertion fails, the later behaviours are never checked and the shared server singleton stays listening for the rest of the run. Only one direction per route alias is checked: GET on the first alias and POST on the second. The checks should be split into separately reported cases around a server that is started once and shut down afterwards. Each alias should be checked with both GET and POST.

Right now RoutesRequestsToControllers does everything in one body. It picks a free port, calls HttpServerManagement.Instance.init with the test assembly and the DalsaVo.Tests.Controllers namespace, then runs about a dozen assertions one after another. These cover the JSON reply for echo, the content type, both CORS headers, a POST to device/echo, a percent-encoded Chinese parameter, the 404 text, the empty reply while stopped, the reply after startListen, and the last-value-wins rule for a repeated k. It never calls stopListen at the end.

The structure causes two problems. First, xUnit stops a method at its first failed assertion. If, say, the content type check breaks, nobody learns whether decoding or the 404 path still work. Second, HttpServerManagement.Instance is a process-wide singleton. An assertion failure between stopListen and startListen leaves it stopped. Any failure, or plain success, leaves it running on its port until the test process exits.

I want the server lifecycle owned by something other than the assertions. xUnit's IClassFixture fits, and the file already uses Xunit. I will add an HttpServerFixture. Its constructor picks the port through freePort, stores the url and the singleton, and records whether init returned true. Its Dispose calls stopListen once all facts in the class are done. freePort stays an internal static on HttpServerTests, because other tests reuse it to pick their own port.

I considered creating a fresh server per fact instead. I rejected that because the server is reached only through Instance. Calling init repeatedly on the same singleton with different urls is behaviour I do not want the tests to depend on. One init per test class is what the current code effectively does already, so the fixture keeps that.

The init check must not get weaker. The test class constructor receives the fixture, copies its url into a field, and runs Assert.True(fixture.Initialized). Every fact in the class therefore still fails clearly if init reports false, instead of failing later with a connection error. MsgEventReachesSubscribersUntilTheirTokenIsDisposed shares the class, so it now also depends on the server starting. I accept that small coupling to keep the init assertion visible per test.

The split follows the behaviours that already exist. RoutesGetRequestsWithCorsHeaders keeps the first request and its five assertions unchanged. EveryRouteOfAControllerAcceptsGetAndPost keeps the POST to device/echo and adds the two missing combinations. ParsesQueryParameters holds the percent-decoding case and the repeated-key case. UnknownRouteReturnsNotFound holds the 404 status and the "Resource was not found" text. StopListenSuspendsRoutingUntilStartListen holds the stop, empty-reply, start and v4 sequence.

The new route cases follow from the controller's attribute. EchoController declares route "echo;device/echo", so both paths probably map to the same IHttpCallback. Its hanleRequest just echoes urlParam["k"] and the post body. A GET to device/echo?k=v6 should therefore give {"k":"v6","body":""}, exactly like the existing GET to echo. A POST of "more" to echo?k=v7 should give {"k":"v7","body":"more"}, like the existing POST to device/echo. Today only echo is checked with GET and only device/echo with POST. A dispatcher that handled the second alias only for POST would pass unnoticed.

Here is what changes for two inputs. The request echo?k=v0&k=v5 currently runs last, right after a stop/start cycle, and expects {"k":"v5","body":""}. It now runs in ParsesQueryParameters, apart from the stop/start fact, with the same expected string. The request echo?k=%E4%B8%AD%E5%9B%BD still expects k to be 中国. A failure there now shows up under ParsesQueryParameters instead of hiding every assertion after it.

The stop/start fact needs care, because it changes shared state that the other facts rely on. I wrap the check of the empty reply for echo?k=v3 in try/finally and call startListen in the finally block. Even if the empty-reply assertion fails, the server is listening again before the next fact runs. The v4 assertion stays after the finally, so a failed restart is still reported. xUnit runs facts within one class sequentially, so no other fact can hit the server while it is stopped.

Ordering was implicit before and no longer exists. The repeated-key case used to run only after a restart, which mixed two concerns. The restart itself is still covered by the v4 request. Each fact now issues fresh requests with its own k values, v1 to v7 with v6 and v7 new, so a leftover response from another case cannot be mistaken for a pass.

Nothing outside the test class needs to change. The send and read helpers stay as they are, and so do the controller, the namespace scanned by init, and every expected string. The helpers are static and take a full url, so each fact only prepends the url field. Every existing assertion keeps its exact expected value. The init check becomes a constructor assertion that runs once per fact, and the fixture's Dispose adds the stopListen that was missing.

A future test should also be able to rely on the guarantee this sets up. Once the class finishes, the fixture has called stopListen, so later test classes that touch HttpServerManagement.Instance start from a server that is no longer routing requests for this class's port.

@@ -23,8 +23,37 @@
 
 namespace DalsaVo.Tests
 {
-    public class HttpServerTests
+    public class HttpServerFixture : IDisposable
     {
+        public readonly string Url;
+        public readonly HttpServerManagement Server;
+        public readonly bool Initialized;
+
+        public HttpServerFixture()
+        {
+            Url = "http://127.0.0.1:" + HttpServerTests.freePort() + "/";
+            Server = HttpServerManagement.Instance;
+            Initialized = Server.init(Url, typeof(HttpServerTests).Assembly.GetName().Name, "DalsaVo.Tests.Controllers");
+        }
+
+        public void Dispose()
+        {
+            Server.stopListen();
+        }
+    }
+
+    public class HttpServerTests : IClassFixture<HttpServerFixture>
+    {
+        private readonly HttpServerFixture fixture;
+        private readonly string url;
+
+        public HttpServerTests(HttpServerFixture fixture)
+        {
+            this.fixture = fixture;
+            url = fixture.Url;
+            Assert.True(fixture.Initialized);
+        }
+
         internal static int freePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,30 +92,53 @@
         }
 
         [Fact]
-        public void RoutesRequestsToControllers()
+        public void RoutesGetRequestsWithCorsHeaders()
         {
-            string url = "http://127.0.0.1:" + freePort() + "/";
-            var server = HttpServerManagement.Instance;
-            Assert.True(server.init(url, typeof(HttpServerTests).Assembly.GetName().Name, "DalsaVo.Tests.Controllers"));
-
             var response = send(url + "echo?k=v1&x=2");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/json;charset=UTF8", response.ContentType);
             Assert.Equal("*", response.Headers["Access-Control-Allow-Origin"]);
             Assert.Equal("GET,POST,OPTIONS", response.Headers["Access-Control-Allow-Methods"]);
             Assert.Equal("{\"k\":\"v1\",\"body\":\"\"}", read(response));
+        }
+
+        [Fact]
+        public void EveryRouteOfAControllerAcceptsGetAndPost()
+        {
             Assert.Equal("{\"k\":\"v2\",\"body\":\"data\"}", read(send(url + "device/echo?k=v2", "data")));
+            Assert.Equal("{\"k\":\"v6\",\"body\":\"\"}", read(send(url + "device/echo?k=v6")));
+            Assert.Equal("{\"k\":\"v7\",\"body\":\"more\"}", read(send(url + "echo?k=v7", "more")));
+        }
+
+        [Fact]
+        public void ParsesQueryParameters()
+        {
             Assert.Equal("{\"k\":\"中国\",\"body\":\"\"}", read(send(url + "echo?k=%E4%B8%AD%E5%9B%BD")));
+            Assert.Equal("{\"k\":\"v5\",\"body\":\"\"}", read(send(url + "echo?k=v0&k=v5")));
+        }
 
-            response = send(url + "unknown");
+        [Fact]
+        public void UnknownRouteReturnsNotFound()
+        {
+            var response = send(url + "unknown");
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("Resource was not found", read(response));
+        }
 
+        [Fact]
+        public void StopListenSuspendsRoutingUntilStartListen()
+        {
+            var server = fixture.Server;
             server.stopListen();
-            Assert.Equal("", read(send(url + "echo?k=v3")));
-            server.startListen();
+            try
+            {
+                Assert.Equal("", read(send(url + "echo?k=v3")));
+            }
+            finally
+            {
+                server.startListen();
+            }
             Assert.Equal("{\"k\":\"v4\",\"body\":\"\"}", read(send(url + "echo?k=v4")));
-            Assert.Equal("{\"k\":\"v5\",\"body\":\"\"}", read(send(url + "echo?k=v0&k=v5")));
         }
 
         [Fact]
